Adding a card to a set at a position outside the set's card list corrupts the set. The card's XML element is placed into the set's storage first, and only afterwards does the list insert fail. The stored data then holds one more card than the set shows, and that extra card gets saved. An out-of-range position should be rejected with the same exception as today, leaving both the storage and the list unchanged.

The three-argument AddCard loads the cards and then calls card.AddAt(StorageElement, index, add), which changes the set's XML. Only after that does it call cards.Insert(index, card). The comment above the Insert already admits the weakness: the index must lie between 0 and the count, or Insert throws after the XML has already been changed. So an index below 0 or above cards.Count leaves the storage element holding a card element that the in-memory list never got. LoadCards builds the list only once, so the two stay out of step for the rest of the session. The file is later saved with a card the user never saw in the set. MainContent passes e.NewStartingIndex from a collection-changed event straight through. Any index from that event that falls outside this set's list therefore lands in exactly this state.

Take a set with three loaded cards. A call with index 5 today runs AddAt first, which has probably already attached the new element, and then Insert throws ArgumentOutOfRangeException. The XML now has four card children while Cards.Count is 3. With the check in place, index 5 fails the test 5 > 3 and throws before AddAt runs, so the XML keeps three children and the list keeps three cards. Index 3 still passes, because 3 > 3 is false, and the card is appended exactly as the parameterless AddCard expects when it passes Cards.Count. Index -1 is rejected up front in the same way.

I check the bound myself instead of reordering the two calls, for example inserting into the list first and then calling AddAt. Reordering would only move the inconsistency: if AddAt failed, the list would hold a card with no element. It would also risk the double-read that the existing comment warns about around LoadCards. A try/catch that undoes AddAt is possible too, but undoing depends on what AddAt did with the add flag, which is defined elsewhere. The check must come after LoadCards, because cards is null before the first load and the bound depends on the loaded count.

The exception type stays ArgumentOutOfRangeException, the same type Collection.Insert throws for this case, so any caller that catches it behaves as before. Only the message and the moment of the throw change. Nothing else in the method changes: valid indices still call AddAt, Insert, and then set card.IsDirty. Because the file has no using for System yet, it needs one for the exception type. The comment that says Insert throws after the XML changes becomes false and must be rewritten. I also document the exception on the method.

A test should build a set with a known number of card elements and call AddCard with index -1 and with index Count + 1. It should assert the exception, assert that the storage element's card children and Cards.Count are unchanged, and assert that the card is not marked dirty. A second case should confirm that index equal to Count still appends.

@@ -1,5 +1,6 @@
 namespace ArtHistoryFlashcards
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -107,15 +108,26 @@
             return card;
         }
 
+        /// <summary>
+        /// Inserts the card at the given position, in the card list and in the XML together.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is below 0 or above the number of cards. Neither the list nor the XML is
+        /// changed in that case.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddCard(Card card, int index, bool add)
         {
             // Loading first matters: otherwise the element AddAt inserts would be read in by
             // LoadCards and then inserted into the list a second time.
             LoadCards();
+            // Checked before AddAt so that a bad index leaves the XML untouched; Insert alone
+            // would only throw once the element had already been placed.
+            if (index < 0 || index > cards.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and the number of cards.");
+            }
             card.AddAt(StorageElement, index, add);
-            // Index must lie between 0 and the count, or Insert throws after the XML has already
-            // been changed.
             cards.Insert(index, card);
             // Marking the card dirty also marks this set dirty, through Card.IsDirty.
             card.IsDirty = true;
